When the unit enumeration has no current item, the process value keeps the unit from the last successful calculation, so a number can appear with a unit that no longer applies. In that case it should have no unit. Logging the error and handling recognised units must stay as they are.

The unit of the process value comes from the Description of the enumeration's current item. When GetCurrentItem returns null, the else branch only logs an error with the Tag of arg2 and leaves me.Unit alone. Whatever an earlier calculation put there survives, and "Unit" is then handed to calcInfo.CheckAttribute as if it were up to date. For a measured value this is the worst way to fail: the number looks complete, but its unit belongs to a previous selection.

The fix is to clear Unit to an empty string in that branch, next to the existing error. I considered hiding the value instead, but visibility is decided from _arguments[0], and an unrecognised unit code does not make the number itself invalid. Showing the raw enumeration code as the unit would only swap one misleading label for another. An empty string rather than null is the safer choice, since whatever displays or prints the unit probably expects text; I still want to confirm that the display copes with an empty unit.

Take an item whose Description is "mm", followed by a calculation where the code matches no item. Today the first gives Unit "mm" and the second leaves it at "mm". With the change the first still gives "mm" and the second gives "". If a later calculation finds an item described as "ft", Unit becomes "ft" either way, so the cleared state does not stick. I clear Unit before logging, so that building the message cannot get in the way of the reset.

The dependency is registered with HD_ValuePVunit_5 as its third argument, and that registration needs no change. The comment above the check says that Unit keeps its last value, which stops being true, and the header should state the empty case as well. A test should run a known item, then no item, then another known item on the same object, and pin the unit after each step together with the error logged in the middle one.

@@ -1,7 +1,9 @@
 /*
  * Updates a float process value from three arguments: a string, a unit enumeration and a 16-bit
  * value that controls visibility. The unit comes from the Description of the current item of
- * _arguments[2]. Visibility and printability are on for every value of _arguments[0] except 4537.
+ * _arguments[2] and is empty when there is no current item, so that the value never carries the
+ * unit of an earlier selection.
+ * Visibility and printability are on for every value of _arguments[0] except 4537.
  * The string _arguments[1] is passed to calcInfo, but its content is not read here.
  */
 using CoDIA.BasicDataTypes;
@@ -44,14 +46,17 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(arg2);
             EnumListItem currentItem_arg2 = arg2.GetCurrentItem();
-            // With no current item, Unit keeps its last value and an error with arg2's Tag is
-            // logged. The visibility check still runs.
+            // With no current item the unit is unknown: Unit is cleared and an error with arg2's
+            // Tag is logged. The visibility check still runs.
             if (currentItem_arg2 != null)
             {
                 me.Unit = currentItem_arg2.Description;
             }
             else
             {
+                // Keeping the last unit would label the value with a unit that may no longer
+                // apply. The next calculation that finds an item sets it again.
+                me.Unit = string.Empty;
                 Log.Error(this, "Current item is null! DataObject: " + ((DataObjectBase)arg2).Tag);
             }
             // Unlike the offset parameters, no Min or Max is set here. Only "Unit" and "Default"
